Deleting or updating a custom property control checks that a control exists under the given path and custom property ID. The write then uses whatever record ID the caller's object carries, and that ID is never compared with the control that was found. A stale or mismatched object can delete an unrelated control. An update can also leave two controls with the same path and custom property ID, which create is meant to forbid.

Delete should remove the control that is actually stored under that path and custom property ID. Update should refuse, with the usual "already exists" error, when the record ID does not match the stored control.

Create, delete and update all start with the same guard. They call `Exists(control.Path, control.CustomPropertyID)`, which reads the cached collection for the path and looks the control up by custom property ID. After that guard, delete calls `DataProvider.Instance().DeleteCustomPropertyControl(control.ID)` and update calls `UpdateCustomPropertyControl(control)`. The guard proves that some control sits at that path and custom property ID. It says nothing about whether that control is the record named by `control.ID`. The identity that gets checked and the identity that gets written are two different things, and nothing ties them together.

Here is an example. Say the control at "/c12/" with custom property 7 is stored with ID 3. A caller passes an object with Path "/c12/", CustomPropertyID 7 and ID 5, where record 5 is some other control, say at "/c9/". Today the delete guard passes because "/c12/" has property 7. The provider is then told to delete record 5, so the "/c9/" control disappears. The code then evicts the "/c12/" cache entries, which did not change, and leaves the "/c9/" entry stale. The control the caller named is still there.

Update has the same gap, and the result is worse. With the same object, the guard passes and the provider writes the object. Since the provider is handed the whole object, it probably updates by its record ID, so record 5 now claims path "/c12/" and custom property 7 next to record 3. Create throws `CustomPropertyControlAlreadyExists` precisely to prevent two controls sharing a path and custom property ID, and update lets the same situation in through another route.

For delete, the right record to remove is the one the guard found. `DeleteCustomPropertyControl(string path, int customPropertyID)` already expresses the operation in terms of path and custom property ID. It fetches the stored control and passes it on, so in that route the stored ID and the object's ID are always the same. I will make the object overload take the control from `GetCustomPropertyControl(control.Path, control.CustomPropertyID)` instead of calling `Exists`, and delete `stored.ID`. The existence test is unchanged, since `Exists` is only a null check on that same lookup. So a control not found at its path is still ignored, and the cache is still kept in that case. In the example, record 3 is deleted and the "/c12/" entries are evicted, which is now the entry that actually changed.

For update, I considered the same substitution: write under the stored ID. That would mean rewriting the caller's object or sending the provider something other than what it was given, and it would silently change which record the caller's data lands on. An object whose ID disagrees with the stored control is either a second record trying to take an occupied path and custom property ID, or a stale object. In both cases the honest answer is the one create already gives. So update fetches the stored control, does nothing when there is none (as today), and throws the already-exists exception when `stored.ID != control.ID`. In the example, the update of record 5 now throws, and nothing is written or evicted.

The exception text is built inline in create today. Update now needs the same one, so I will move its construction into a small private helper that both call. The type stays `Exception` and the message stays the resource string `CustomPropertyControlAlreadyExists` for the current culture, so anything that catches or asserts on create's exception sees no difference.

Callers that use the API in the normal way are unaffected. The usual flow fetches a control with `GetCustomPropertyControl("/c12/", id)`, changes it, and passes it to `UpdateCustomPropertyControl`. That object is the cached instance itself, so the lookup inside update returns the same object, the IDs match, and the write goes through as before. `DeleteCustomPropertyControl("/c12/", id)` followed by `Exists` returning false still holds, because the stored ID it deletes is the ID it deleted before. `Exists` and the read paths are unchanged.

There are edge cases I am leaving alone. An update that changes `CustomPropertyID` to a value not yet used at the path still finds nothing and does nothing, exactly as today; the existing comment says so and stays true. An update that moves a control to a different path still leaves the old path's cache entry in place. Fixing that would need a lookup by record ID, which this class does not have, and it is a separate concern from the mismatch fixed here. The ID comparison uses `!=` on whatever type `ID` has; it is compared here for the first time, and it is probably a plain integer key.

The comments need to follow the code. The file header says delete and update "check existence" and then write. It will also say that both act on the stored control, that delete removes that stored record, and that update refuses a mismatched record ID. The delete and update method comments will state the same rule where it applies.

A test should create a control at one path and another at a second path, then pass an object carrying the first path and custom property ID but the second record's ID. Delete should remove only the first control and leave the second. Update should throw `Exception`, and both controls should still read back unchanged. The existing round trip through get, update, delete and `Exists` should keep passing as it is.

@@ -3,7 +3,10 @@
  * controls in the shared data cache. Reads go through GetCustomPropertyControls, which fills the
  * cache from the data provider on a miss; the single-control lookup and Exists build on it.
  * Create, Delete and Update check existence with that read, write through the data provider, then
- * evict the path's cache entries so the next read reloads.
+ * evict the path's cache entries so the next read reloads. Delete and Update act on the control
+ * stored under the path and custom property ID: delete removes that stored record, and update
+ * refuses an object whose record ID is not the stored control's, so neither can touch an unrelated
+ * record or leave two controls with the same path and custom property ID.
  */
 using System;
 using System.Threading;
@@ -71,7 +74,7 @@
             // anything is written.
             if (Exists(control.Path, control.CustomPropertyID))
             {
-                throw (new Exception(Exceptions.ResourceManager.GetString("CustomPropertyControlAlreadyExists", Thread.CurrentThread.CurrentCulture)));
+                throw AlreadyExists();
             }
             DataProvider.Instance().AddCustomPropertyControl(control);
             RemoveCacheByPattern(control.Path);
@@ -92,11 +95,14 @@
         /// <param name="control"></param>
         public static void DeleteCustomPropertyControl(CustomPropertyControlInfo control)
         {
-            // A control not found at its path is ignored: nothing is deleted and the cache is
-            // kept.
-            if (Exists(control.Path, control.CustomPropertyID))
+            // The record deleted is the one stored under the control's path and custom property
+            // ID, not whatever record ID the passed object carries, so a stale or mismatched
+            // object cannot remove another control. A control not found at its path is ignored:
+            // nothing is deleted and the cache is kept.
+            CustomPropertyControlInfo stored = GetCustomPropertyControl(control.Path, control.CustomPropertyID);
+            if (stored != null)
             {
-                DataProvider.Instance().DeleteCustomPropertyControl(control.ID);
+                DataProvider.Instance().DeleteCustomPropertyControl(stored.ID);
                 RemoveCacheByPattern(control.Path);
             }
         }
@@ -107,12 +113,25 @@
         /// <param name="control"></param>
         public static void UpdateCustomPropertyControl(CustomPropertyControlInfo control)
         {
-            // As with delete, an update for a control not found at its path does nothing.
-            if (Exists(control.Path, control.CustomPropertyID))
+            // As with delete, an update for a control not found at its path does nothing. The
+            // write goes to the object's record ID, so that ID must be the stored control's;
+            // otherwise a second record would take the same path and custom property ID, which
+            // create never allows, and the update fails the same way create does.
+            CustomPropertyControlInfo stored = GetCustomPropertyControl(control.Path, control.CustomPropertyID);
+            if (stored != null)
             {
+                if (stored.ID != control.ID)
+                {
+                    throw AlreadyExists();
+                }
                 DataProvider.Instance().UpdateCustomPropertyControl(control);
                 RemoveCacheByPattern(control.Path);
             }
+        }
+
+        private static Exception AlreadyExists()
+        {
+            return new Exception(Exceptions.ResourceManager.GetString("CustomPropertyControlAlreadyExists", Thread.CurrentThread.CurrentCulture));
         }
 
         internal static void RemoveCacheByPattern(string path)
